The local label browser forgets the folder a user was working in whenever that folder is not among the nodes the tree scan happens to produce. If it lies more than three levels below the root, or in a part the scan skipped because there are too many folders, the browser jumps to the root and overwrites the remembered folder. It should return to the remembered folder at any depth, with the folders above it opened and its own subfolders available, so people can work further down. If the folder is gone, use the nearest remaining folder above it.

LoadTree reads LABELDIRCUR into m_curDir, builds a tree below m_rootDir, and depends on the scan meeting that folder by chance. The scan compares each node's Cid with m_curDir as it goes, and HasSelected records whether any of them was equal. If none was, the root becomes current and LABELDIRCUR is overwritten with the root path. So the stored folder is lost whenever the scan does not produce it, even when it is sitting on the disk.

There are two ways for that to happen to a perfectly good folder. The scan only descends while Level is below 2, which gives three levels of nodes under the root. It also stops giving folders a Children list once m_numdir goes past 200, so on a large root the later folders stay leaves whatever their level. The second case is the nastier one, because a folder that was reachable last week can drop out simply because someone added folders elsewhere under the root.

The depth limit has another effect. Nodes at the lowest level have null Children, so nobody can step below them from the tree. Restoring a deep folder is only half useful if the user can never get there, so I want the current folder to have its direct subfolders read as well. Then a user can choose a folder at the bottom, and when the tree is next loaded the level below it is there to choose from.

The obvious alternative is to raise the two limits. I don't want that. Both numbers keep the cost of a load in check, the constructor runs LoadTree, and a deeper scan makes every user pay for folders they never open. It also only moves the point at which the stored folder is lost. What we know exactly is the path we need, so reading the folders along that path is cheap and does not depend on how many others there are.

So the scan stays as the broad view and no longer deals with selection. Afterwards SelectCurrent splits the stored folder into the names below the root and follows them down the tree one by one. When a node on the way has null Children, LoadBranch reads that one folder by calling LoadFileSystem with LASTLEVEL, the level at which it goes no deeper. That reuses the existing listing code, and since the counter is only raised below LASTLEVEL, these extra reads do not use up the allowance of 200.

Take a root of C:\Docs and a stored folder of C:\Docs\A\B\C/D. Today C is a node at level 2 with null Children, D is never created, HasSelected stays false, the root node is selected and LABELDIRCUR becomes C:\Docs. With the new lines the names are A, B, C and D. The first three are found in the scanned tree, C gets its subfolders read, and D is found among them with the Cid C:\Docs\A\B\C/D. That equals the stored string, so m_curDir stays as it is. A, B and C are opened, D is selected, and D's own subfolders are read too.

Names have to be compared in one form. A Cid is made by putting / between the path and the name, while the path itself normally contains backslashes, so the stored strings mix both. GetPartsBelowRoot runs the root and the stored folder through Path.GetFullPath before comparing, and ignores case, as Windows paths normally do. A stored C:\Docs\A therefore now finds the node whose Cid is C:\Docs/A, where the exact comparison misses it. I then take the node's own Cid as m_curDir, so the setting and the tree agree again. The ids of the scanned nodes are built exactly as before.

The prefix check needs care. With a root of C:\Docs, a stored folder of C:\Docs2\A starts with the same characters but is not below the root. Comparing against the root plus a backslash rules that out, and the root is used as today. Trimming the trailing backslash from both sides first lets a drive root such as D:\ work too: it becomes D:, and D:\Labels still starts with D: followed by a backslash.

If the folder no longer exists, following the names gives a better answer than the root for free. Suppose C:\Docs\A/Old is stored and Old has been deleted. Today the result is C:\Docs. With the new lines A is found, Old is not, and the walk stops with A as the current folder, so C:\Docs/A is written to LABELDIRCUR. That is a deliberate change in what gets saved, and I think it is what a user expects after deleting or renaming one folder. Only when not even the first name is found does the root take over.

Some situations still end at the root: an empty setting, a folder outside the root, or a stored string that GetFullPath rejects. The last one is caught and logged with the same warning prefix the file uses elsewhere, so a bad setting cannot stop LoadTree. A root that is temporarily unreachable still loses the stored folder, because no names can be matched and the root is written back. That happens today as well, and telling an absent drive from a deleted folder is a separate question.

The root node has its own quirks. Its direct subfolders sit in m_Tree next to it, not in its Children, so the walk begins in m_Tree. The root node's name is ".", which cannot turn up as a part once GetFullPath has resolved the path, so it is never mistaken for a subfolder. When the stored folder is the root, the root node is still marked as expanded, and in the fallback case it still is not.

Opening the folders above the current one is the other thing people will notice. Today only the root node ever has IsExpand set to true, so a selected folder two levels down sits inside closed parents. The current folder itself stays closed; its subfolders are there but not unfolded. The home view and the model selection dialog both take this same instance, so both probably show the opened branch. Whether each template binds IsExpand still has to be checked.

A reload is needed before the level below a freshly chosen bottom folder appears, since the reading happens in LoadTree. Filling it in at the moment of the click would depend on whether ModelCategory announces changes to Children, and I would have to check that first. The home view model already calls LoadTree(true), so there is a path that picks up the new level. That is enough for this step.

Tests should use a temporary directory as the root. They should pin down that a folder four or more levels deep is selected after LoadTree with its ancestors opened and LABELDIRCUR intact, and that a folder past the 200th is restored too. They should also cover a deleted leaf settling on its parent, a sibling root with a shared prefix falling back to the root, and a stored path written with backslashes only. A folder within three levels must come back with the same Cid as before.

@@ -1,10 +1,12 @@
 /*
  * Browses a local disk folder for label files. It builds a directory tree up to three levels below
- * a configured root and lists the .xml and .xlsd files of the current folder. The root and the
- * current folder are kept in the CFG section as LABELDIRROOT and LABELDIRCUR, and the root
- * defaults to the user's Documents folder. LoadTree resets the state and calls the recursive
- * LoadFileSystem, which marks the node equal to m_curDir and sets HasSelected. It falls back to
- * the root when nothing matched, then calls LoadModels, which saves the folder it lists.
+ * a configured root, and further down along the way to the current folder. It lists the .xml and
+ * .xlsd files of the current folder. The root and the current folder are kept in the CFG section
+ * as LABELDIRROOT and LABELDIRCUR, and the root defaults to the user's Documents folder. LoadTree
+ * resets the state and calls the recursive LoadFileSystem for the first three levels.
+ * SelectCurrent then follows the stored folder down the tree, reads the folders on that way which
+ * the scan left out, and stops at the deepest one it finds, or at the root. Last, LoadTree calls
+ * LoadModels, which saves the folder it lists.
  */
 using System;
 using System.IO;
@@ -44,14 +46,15 @@
 
         /// <summary>
         /// Counts directories considered for expansion during one LoadTree call. It is reset to 1
-        /// for the root, and once it passes 200 no further subtrees are expanded.
+        /// for the root, and once it passes 200 the scan expands no further subtrees. Folders
+        /// read on the way to the current folder are not counted.
         /// </summary>
         int m_numdir;
         /// <summary>
-        /// Set when any scanned node matches m_curDir. If it is still false after the scan,
-        /// LoadTree makes the root current.
-        /// </summary>
-        bool HasSelected;
+        /// The last level the scan reaches, counted from 0 for the direct subfolders of the root.
+        /// A LoadFileSystem call that starts at this level reads one folder and goes no deeper.
+        /// </summary>
+        const int LASTLEVEL = 2;
         public Home_LocalPath() : base()
         {
 
@@ -67,7 +70,6 @@
             m_curDir = IMJini.GetInstance().GetString("CFG", "LABELDIRCUR", "");
             m_Tree = new List<ModelCategory>();
             m_numdir = 1;
-            HasSelected = false;
             if (BRAVATIXString.IsNullOrEmpty(m_rootDir))
             {
                 m_rootDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -79,36 +81,117 @@
                 Cid = m_rootDir
             };
             mc.Type = ModelCategoryType.T_LOCALPATH;
-            // The root is selected only when the stored current folder is exactly the same string
-            // as the root path.
-            mc.IsSelected = m_rootDir.Equals(m_curDir);
+            // Which node is selected is settled after the scan, by SelectCurrent.
+            mc.IsSelected = false;
+            mc.IsExpand = false;
             mc.Children = new List<ModelCategory>();
             m_Tree.Add(mc);
-            if (mc.IsSelected)
-            {
-                HasSelected = true;
-                mc.IsExpand = true;
-                m_curitem = mc;
-            }
-            else
-                mc.IsExpand = false;
             // At level 0 the root's direct subfolders are added to m_Tree itself, next to the root
             // node, not to the root's Children.
             LoadFileSystem(m_Tree, m_rootDir, 0);
-            // The stored folder may not appear in the scanned tree, for example because it lies
-            // deeper than three levels or no longer exists. In that case the root becomes current
-            // and the setting is rewritten.
-            if (!HasSelected)
-            {
-                mc.IsSelected = true;
-                m_curitem = mc;
-                m_curDir = mc.Cid;
-                IMJini.GetInstance().PutString("CFG", "LABELDIRCUR", mc.Cid).Commit();
+            ModelCategory cur = SelectCurrent(mc);
+            cur.IsSelected = true;
+            m_curitem = cur;
+            // The node found may differ from the stored folder, because that folder no longer
+            // exists, lies outside the root or was written with other separators. In that case
+            // the setting is rewritten with the id of the node.
+            if (!cur.Cid.Equals(m_curDir))
+            {
+                m_curDir = cur.Cid;
+                IMJini.GetInstance().PutString("CFG", "LABELDIRCUR", cur.Cid).Commit();
             }
             LoadModels(m_curDir, "");
             m_Loaded = true;
         }
 
+        /// <summary>
+        /// Follows m_curDir down from the root and returns the deepest node found on that way. It
+        /// returns the root node when the folder is empty, outside the root, or when not even its
+        /// first part is found. The folders above the returned node are opened.
+        /// </summary>
+        ModelCategory SelectCurrent(ModelCategory root)
+        {
+            string[] parts = GetPartsBelowRoot(m_curDir);
+            if (parts == null) return root;
+            if (parts.Length == 0)
+            {
+                root.IsExpand = true;
+                return root;
+            }
+            ModelCategory cur = root;
+            // The direct subfolders of the root are in m_Tree, next to the root node.
+            List<ModelCategory> nodes = m_Tree;
+            string path = m_rootDir;
+            foreach (string part in parts)
+            {
+                ModelCategory next = FindFolder(nodes, part);
+                if (next == null)
+                    break;
+                if (cur != root)
+                    cur.IsExpand = true;
+                cur = next;
+                path = Path.Combine(path, next.Name);
+                // This also runs for the last part, so the current folder always offers its own
+                // subfolders, even below the levels of the scan.
+                LoadBranch(cur, path);
+                nodes = cur.Children;
+            }
+            return cur;
+        }
+
+        /// <summary>
+        /// Splits a folder into its names below the root. The result is empty for the root itself
+        /// and null when the folder is not below the root.
+        /// </summary>
+        string[] GetPartsBelowRoot(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return null;
+            try
+            {
+                // Ids mix / and \\, GetFullPath brings both paths to the same form.
+                string root = Path.GetFullPath(m_rootDir).TrimEnd('\\');
+                string full = Path.GetFullPath(dir).TrimEnd('\\');
+                if (full.Equals(root, StringComparison.OrdinalIgnoreCase))
+                    return new string[0];
+                // With the separator, a neighbour such as Docs2 does not count as part of Docs.
+                if (!full.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return full.Substring(root.Length + 1).Split('\\');
+            }
+            catch (Exception tex)
+            {
+                Clog.W("路径:" + tex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a folder by name in one level of the tree, or returns null.
+        /// </summary>
+        ModelCategory FindFolder(List<ModelCategory> nodes, string name)
+        {
+            foreach (ModelCategory node in nodes)
+            {
+                if (name.Equals(node.Name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the direct subfolders of a node that the scan left without Children.
+        /// </summary>
+        void LoadBranch(ModelCategory node, string path)
+        {
+            if (node.Children != null) return;
+            List<ModelCategory> children = new List<ModelCategory>();
+            LoadFileSystem(children, path, LASTLEVEL);
+            node.Children = children;
+        }
+
+        /// <summary>
+        /// Adds the subfolders of path to Parent and goes on into them until LASTLEVEL.
+        /// </summary>
         void LoadFileSystem(List<ModelCategory> Parent, string path, int Level)
         {
             if (BRAVATIXString.IsNullOrEmpty(path)) return;
@@ -147,25 +230,20 @@
                         continue;
                     ModelCategory mc = new ModelCategory();
                     mc.Name = filename;
-                    // Child ids are joined with /, while LoadModels joins file names with \\. The
-                    // stored current folder must equal this exact string for the node to be
-                    // reselected.
+                    // Child ids are joined with /, while LoadModels joins file names with \\.
+                    // SelectCurrent goes by the folder names, so the mix does not matter to it.
                     mc.Cid = path + "/" + mc.Name;
-                    mc.IsSelected = mc.Cid.Equals(m_curDir);
+                    mc.IsSelected = false;
 
                     mc.Type = ModelCategoryType.T_LOCALPATH;
                    
                         Parent.Add(mc);
-                    if (mc.IsSelected)
-                    {
-                        m_curitem = mc;
-                        HasSelected = true;
-                    }
-                    if (Level < 2)
+                    if (Level < LASTLEVEL)
                     {
                         // The counter is pre-incremented from 1, so at most 199 subfolders get a
                         // Children list and are expanded. Later folders are still added, but as
-                        // leaves with null Children.
+                        // leaves with null Children, which LoadBranch fills for those on the way
+                        // to the current folder.
                         if (++m_numdir <= 200)
                         {
                             mc.Children = new List<ModelCategory>();
